The activity panel's date label always shows the first configured period. When an activity runs in several periods, players keep seeing dates that are already over while a later period is open or about to open.

The label should show the period that is open now, otherwise the next one to start, otherwise the one that ended last, whatever order the config lists them in. It should be re-evaluated when the panel is shown and whenever a server reply arrives while it is showing. An activity with no period at all should hide the label instead of failing. Single-period activities keep their current dates.

The date label is filled in OnVisible. If config.timeBound is the literal text "null", the label object is switched off. Otherwise it is switched on, and the start and end times of ActiveDataItemList[0] are turned into short date strings and handed to font_Time.SetText. The index is fixed at zero, so nothing in that code asks what day it is or whether the list has a second entry.

That is fine for an activity that runs once. The config field is a list, though, so it can describe an activity that comes back, and for those the label is right only until the first period ends. After that the player reads finished dates on an activity that may be open at that very moment, which is worse than reading no dates at all.

Take two periods, 1 to 10 March 2024 and 1 to 10 May 2024, with a US culture. Opened on 3 May, the present lines give 3/1/2024 and 3/10/2024, because entry zero is March. The new lines classify March as finished and May as running, and give 5/1/2024 and 5/10/2024. On 20 April the present result is March again, while the new one is May, since an upcoming period outranks a finished one. On 20 June both are finished and May wins because its end is later.

The ranking is therefore running, then upcoming, then finished. I express it as a small private enum whose members are declared in rising order, with an empty state at the bottom, so that comparing two periods of different states is a plain greater-than. Within one state the rule differs: among upcoming periods the earliest start is the useful one, and among finished periods the latest end is. If two running periods overlap, the earlier list entry stays, which is the closest match to the first-entry preference the label has today.

A simpler idea is to walk the list and stop at the first entry whose end has not passed. That gives the right answer only if the config is sorted by date, and nothing in these lines promises that. It also needs a separate fallback for when everything is over. One full pass with a ranking handles any order and yields the fallback for free. Sorting the list first is worse still, because the config object probably comes from a shared data store and reordering it in place could surprise other readers.

Listing every period in the label is another option, but font_Time is a translated template that receives exactly two values here. Joining several ranges would need new wording and probably more room than the label has. Keeping the call as it is, with a better chosen pair of dates, leaves the translation untouched.

An empty list also has to have an answer. Today the index into it throws inside OnVisible, before the line that loads the background, so the panel is left without its texture. With a loop there is simply no candidate, the picking method returns false, and the label goes down the same hidden path as a timeBound of "null". A list that is null still throws, as it does now; I see that as a broken config and not as an activity without dates.

Choosing by the clock means the answer can go out of date while the panel stays open. OnVisible already gives the controller RefreshUIRequest as its refresh hook, and each request ends in RefreshUIReceive, so a reply is a natural moment to choose again. I prefer that to a timer: the panel does no ticking today, and a coroutine would depend on the object being active at the moment it starts. The price is that a label left open across a boundary moves at the next reply and not on the exact second.

Using the reply brings in a hazard that is not there now. RefreshUIReceive currently stores the data and sets the red dot, touching none of the panel's widgets. OnDisVisible is empty, so the hook stays assigned after the panel is hidden, and OnUnLoad sets activityTime to null. A late reply that refreshed the label unconditionally could then dereference null. I add a flag that goes up once OnVisible has filled the label, and comes down in both OnDisVisible and OnUnLoad.

I do not clear the controller's hooks on hide instead. The controller hands itself to this panel through SetController, and it probably serves other activity panels with the same two callbacks, so a hide that runs after another panel's show could wipe that panel's hooks. Nulling them would also rely on the controller checking before it invokes them. With the flag, a late reply still stores its data and updates the red dot exactly as before, and only the label work is skipped. The order inside OnVisible is safe too: if a reply came back synchronously from the request, the flag might still be down, but the label is filled right afterwards anyway.

Time comes from DateTime.Now, and both boundaries count as inside the period. That compares against the device clock, so a player with a wrong clock may see a neighbouring period. Whether the project offers a server time for this, and whether the configured times are local, still has to be checked. The same goes for end times stored as midnight: such a period counts as finished for most of its last printed day, and with a later period configured the label would move on that morning. The picker takes the moment as an argument, so changing the source touches a single call.

A single-period activity cannot change its dates. The only entry beats the empty state whether it is upcoming, running or finished, so it is always chosen and formatted through the same two ToShortDateString calls. The opening comment at the top of the class says that a reply stores data and updates the red dot, which becomes incomplete, so it has to mention the choice of period and the label as well.

Tests should pin the March and May example at the three dates above, then repeat it with the entries swapped to prove that order does not matter. A moment exactly equal to a start or an end should count as running. Beyond that I want an empty list and a timeBound of "null" to hide the label, a reply during display to move it to a newly opened period, and a reply after hiding or unloading to leave it alone without throwing.

@@ -2,8 +2,10 @@
  * Shows one activity's panel inside the activity frame. OpenAction or OpenUI loads the activity's
  * ActivityTypeConfig, shows the panel and reparents it. OnVisible then hooks the frame
  * controller's callbacks, requests the activity's server data, fills the date label and loads the
- * background. Replies arrive in RefreshUIReceive, which stores them and updates the frame's red
- * dot for this activity. The Go button forwards to the dock UI at button index 1. Every step after
+ * background. The label shows the running period, else the next one, else the last finished one.
+ * Replies arrive in RefreshUIReceive, which stores them, updates the frame's red dot for this
+ * activity and, while the panel is showing, chooses the label's period again.
+ * The Go button forwards to the dock UI at button index 1. Every step after
  * opening reads config, so OpenUI must run before the panel is shown.
  */
 using Game;
@@ -22,12 +24,25 @@
     private RawImage bgImage;
     private Text activityTime;
     private TranslationConfig font_Time;
+    // True while the panel is showing. The controller keeps its hooks after a hide, so a late
+    // reply must not touch the label.
+    private bool labelLive;
 
     private ActivityFramUIController controller;
     public override string ComponentName { get { return "LimitedTimeConstructionUI"; } }
     public override EnumUIType ComponentType { get { return EnumUIType.Camp; } }
     protected override string ComponentPath { get { return "BuildLimitedTongYong"; } }
     ActivityTypeConfig config;   //配置
+    /// <summary>
+    /// State of one configured period. The order matters: a higher value is preferred for the label.
+    /// </summary>
+    private enum PeriodState
+    {
+        None,
+        Finished,
+        Upcoming,
+        Running
+    }
     public override void SetController(Controller c)
     {
         base.SetController(c);
@@ -66,6 +81,39 @@
             thisTransform.SetParent(form);
         };
     }
+    private static PeriodState GetPeriodState(DateTime now, DateTime start, DateTime end)
+    {
+        if (now < start)
+        {
+            return PeriodState.Upcoming;
+        }
+        return now <= end ? PeriodState.Running : PeriodState.Finished;
+    }
+    /// <summary>
+    /// Picks the period to show at the given moment, in whatever order the config lists them.
+    /// Upcoming periods compete by earliest start, finished ones by latest end, and the first
+    /// running one is kept. Returns false when the config has no period.
+    /// </summary>
+    private bool TryPickPeriod(DateTime now, out DateTime start, out DateTime end)
+    {
+        start = DateTime.MinValue;
+        end = DateTime.MinValue;
+        PeriodState best = PeriodState.None;
+        foreach (var item in config.ActiveDataItemList)
+        {
+            PeriodState state = GetPeriodState(now, item.startTime, item.endTime);
+            bool better = state > best
+                || (state == best && state == PeriodState.Upcoming && item.startTime < start)
+                || (state == best && state == PeriodState.Finished && item.endTime > end);
+            if (better)
+            {
+                best = state;
+                start = item.startTime;
+                end = item.endTime;
+            }
+        }
+        return best != PeriodState.None;
+    }
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -80,6 +128,7 @@
         bgImage = null;
         activityTime = null;
         font_Time = null;
+        labelLive = false;
     }
     protected override void OnVisible()
     {
@@ -88,24 +137,13 @@
         controller.receiveActivityInfo = RefreshUIReceive;
         controller.RefreshActivity = RefreshUIRequest;
         RefreshUIRequest();  //初始化请求和回调
-        // A timeBound holding the literal text "null" hides the date label. Otherwise the first
-        // ActiveDataItemList entry supplies start and end, each formatted with the current
-        // culture's short date pattern.
-        if (config.timeBound == "null")
-        {
-            activityTime.gameObject.SetActive(false);
-        }
-        else
-        {
-            activityTime.gameObject.SetActive(true);
-            string time1 = config.ActiveDataItemList[0].startTime.ToShortDateString();
-            string time2 = config.ActiveDataItemList[0].endTime.ToShortDateString();
-            font_Time.SetText(activityTime, time1, time2);
-        }
+        RefreshActivityTime();
+        labelLive = true;
         bgImage.texture = Summoner.AssetManager.LoadTextureSync(config.activityBg);
     }
     protected override void OnDisVisible()
     {
+        labelLive = false;
     }
     private void RefreshUIRequest() {
         controller.NET_GetActivityInfo(Convert.ToInt32(config.id));
@@ -113,6 +151,27 @@
     private void RefreshUIReceive(activity serverData) {
         serverdata = serverData;
         UIBase<ActivityFramUI>.Instance.SetBtnRedPot((int)config.id);
+        if (labelLive)
+        {
+            RefreshActivityTime();
+        }
+    }
+    /// <summary>
+    /// Fills the date label with the period chosen for the present moment, each date in the
+    /// current culture's short date pattern. A timeBound holding the literal text "null", or a
+    /// config without any period, hides the label.
+    /// </summary>
+    private void RefreshActivityTime()
+    {
+        DateTime start;
+        DateTime end;
+        if (config.timeBound == "null" || !TryPickPeriod(DateTime.Now, out start, out end))
+        {
+            activityTime.gameObject.SetActive(false);
+            return;
+        }
+        activityTime.gameObject.SetActive(true);
+        font_Time.SetText(activityTime, start.ToShortDateString(), end.ToShortDateString());
     }
     public void OnClickGo(UnityEngine.EventSystems.PointerEventData data) {
         UIBase<DockUI>.Instance.CurBtnIndex = 1;
